The registry-backed settings path in the application config class does not round-trip. The save side writes each setting as a named string value under the application's key. The read side and the per-setting delete both look for subkeys of that name instead. As a result, reading back always produces an object with nothing filled in, and deleting a setting never removes anything. The plugin library version is also left out of the registry entirely, although the XML file keeps it. Reading should return what was saved, deleting should remove it, and both stores should hold the same settings.

The class has two storage paths for the application details. The XML path is the live one. The registry path sits in a region marked as deprecated, but its private methods are still compiled and could be switched back on. The registry path is internally inconsistent, and that is what I want to fix.

SaveAGApplicationInfo calls WTRegedit once per setting. WTRegedit opens or creates SOFTWARE\<Const.REGNAME> and calls SetValue(name, tovalue). Every setting therefore ends up as a string value on the application key. No subkeys are ever created.

GetAGApplicationInfo gates each property on isRegeditExit(name). isRegeditExit enumerates myReg2.GetSubKeyNames() and compares each entry to the name. The application key never has subkeys, so the loop never matches. Each property keeps the default that AGApplicationInfo gives it. The method still returns a non-null object, because isRegistDataExisted only checks for the key itself. A caller would get a populated-looking object that is actually empty.

Take an example where Custom.AppInfo holds Version 2.5 and InstallPath "D:\App". After SaveAGApplicationInfo, the key has a value Version = "2.5" and a value InstallPath = "D:\App". Today GetAGApplicationInfo returns an object whose Version is whatever AGApplicationInfo starts with, probably 0, and whose InstallPath is probably null. With the fix, isRegeditExit("Version") finds the value name. getRegistData("Version") returns "2.5", transVersion turns it into 2.5, and InstallPath comes back as "D:\App".

DeleteRegist has the same mistake from the other side. It lists subkey names and calls DeleteSubKeyTree on a match, so a stored setting is never touched. Its summary comment even says it deletes a "子项", a subkey, which is the wrong model for this key. I will make it enumerate GetValueNames and call DeleteValue on the match, passing false for throwOnMissingValue. That keeps the current promise that an absent name is ignored rather than throwing. I will also correct the summary to talk about a value.

The other direction the code suggests is to change WTRegedit so it creates a subkey per setting. I am rejecting it. getRegistData already reads with myReg2.GetValue(name) on the application key itself, so the reader half already assumes values. Switching the storage would also change the layout of anything already written to the machine. Moving the existence check and the delete onto values matches what the writer and getRegistData already do, and it leaves the stored layout unchanged.

On the comparison: Windows registry names are case-insensitive, and GetValue already matches regardless of case. The current exact == comparison would reject a value written as "version" even though getRegistData would happily read it. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase brings isRegeditExit and DeleteRegist in line with how the registry itself resolves names. StringComparison lives in System, which is already imported, so no new using is needed. In DeleteRegist I pass the enumerated name, strName, to DeleteValue so the exact stored spelling is used. Because the registry ignores case, passing name would behave the same, but strName is more obviously correct.

The second gap is CrawlerLibraryVersion. The XML writer stores it and the XML reader parses it with transVersion. The registry writer and reader skip it, so anything relying on the registry loses the plugin library version. I will add a WTRegedit("CrawlerLibraryVersion", ...ToString()) line to the writer and a matching guarded read through transVersion to the reader. That makes both stores carry the same six settings. The value is written with the same culture-sensitive ToString as Version and DBVersion, so it parses back under the same rules as the other numeric settings.

Several comments need mending because they describe the old behaviour. In GetAGApplicationInfo, the comment says a property is filled only when isRegeditExit finds a subkey with an exact, case-sensitive name. In isRegeditExit, the comment says it scans subkey names case-sensitively. Both become false. The comment on SaveAGApplicationInfo is worth extending so it says the same settings as the XML file are written. In getRegistData, the remark that the value must exist beforehand remains true. It is worth pointing at isRegeditExit as the guard, because that guard now actually works.

There are a few edge cases. If the application key exists but is empty, isRegeditExit returns false for every name and the result is a default-initialised object, the same as today. Now, though, that happens only when the key really is empty. If a value exists but holds non-numeric text, transVersion still yields 0 and transDateTime still yields DateTime.MinValue. If the key is missing, GetAGApplicationInfo still returns null before any lookup, because isRegistDataExisted returns false, so isRegeditExit is never reached with a null myReg2. I am deliberately leaving alone the write-access opening of SOFTWARE, the unclosed RegistryKey handles, and SetValue throwing on a null path. They are separate matters from the mismatch between values and subkeys.

A test should pin down the round trip. It should seed Custom.AppInfo, call SaveAGApplicationInfo, then call GetAGApplicationInfo and assert that all six properties come back, CrawlerLibraryVersion included. A second test should call DeleteRegist("DataPath") and check that GetValueNames no longer lists it while the other values survive. It should also check that DeleteRegist on a name that was never written does not throw. A third check should write a value under a differently cased name and confirm that isRegeditExit accepts it.

Nothing outside the class should notice the change. All of these methods are private, the public XML methods are untouched, and no names or signatures change. The only observable difference is inside the registry path: reads now return the stored settings, deletes remove them, and the plugin library version travels with the rest.

@@ -190,13 +190,15 @@
         /// <returns></returns>
         private void SaveAGApplicationInfo()
         {
-            // Each value is stored as a string registry value named after its property. WTRegedit
-            // reopens the key on every call.
+            // Each value is stored as a string registry value named after its property, the same
+            // six settings that the XML file holds. WTRegedit reopens the key on every call.
             WTRegedit("Version", UserInfoHelper.GetInstance().Custom.AppInfo.Version.ToString());
             WTRegedit("DBVersion", UserInfoHelper.GetInstance().Custom.AppInfo.DBVersion.ToString());
             WTRegedit("UpdateTime", UserInfoHelper.GetInstance().Custom.AppInfo.UpdateTime.ToString());
             WTRegedit("InstallPath", UserInfoHelper.GetInstance().Custom.AppInfo.InstallPath);
             WTRegedit("DataPath", UserInfoHelper.GetInstance().Custom.AppInfo.DataPath);
+            //获取插件库版本号
+            WTRegedit("CrawlerLibraryVersion", UserInfoHelper.GetInstance().Custom.AppInfo.CrawlerLibraryVersion.ToString());
         }
 
         /// <summary>
@@ -212,9 +214,9 @@
                 return null;
             }
             AGApplicationInfo agInfo = new AGApplicationInfo();
-            // A property is filled only when isRegeditExit finds a subkey with that exact,
-            // case-sensitive name. getRegistData then reads the value of the same name from the
-            // application key.
+            // A property is filled only when isRegeditExit finds a value with that name on the
+            // application key, compared without regard to case as the registry does.
+            // getRegistData then reads that value.
             if (isRegeditExit("Version"))
             {
                 agInfo.Version = transVersion(getRegistData("Version"));
@@ -234,6 +236,11 @@
             if (isRegeditExit("DataPath"))
             {
                 agInfo.DataPath = getRegistData("DataPath");
+            }
+            //获取插件库版本号
+            if (isRegeditExit("CrawlerLibraryVersion"))
+            {
+                agInfo.CrawlerLibraryVersion = transVersion(getRegistData("CrawlerLibraryVersion"));
             }
             return agInfo;
         }
@@ -320,7 +327,7 @@
             RegistryKey myReg1 = myReg.OpenSubKey("SOFTWARE", true);
             RegistryKey myReg2 = myReg1.OpenSubKey(Const.REGNAME, true);
             // GetValue returns null for a missing value, so the value must exist before this call
-            // or ToString throws.
+            // or ToString throws. Callers check it with isRegeditExit first.
             registData = myReg2.GetValue(name).ToString();
             return registData;
         }
@@ -341,7 +348,7 @@
         }
 
         /// <summary>
-        /// 删除注册表中对应名称的子项
+        /// 删除注册表中对应名称的值
         /// </summary>
         /// <param name="name"></param>
         private void DeleteRegist(string name)
@@ -349,12 +356,16 @@
             RegistryKey myReg = Registry.LocalMachine;
             RegistryKey myReg1 = myReg.OpenSubKey("SOFTWARE", true);
             RegistryKey myReg2 = myReg1.OpenSubKey(Const.REGNAME, true);
-            string[] names = myReg2.GetSubKeyNames();
-            // Only a subkey whose name matches exactly is deleted, so an absent name is ignored
-            // instead of throwing.
+            string[] names = myReg2.GetValueNames();
+            // Settings are stored by WTRegedit as values of the application key, not as subkeys,
+            // so the value with the matching name is deleted. Registry names ignore case, and an
+            // absent name is ignored instead of throwing.
             foreach (string strName in names)
             {
-                if (strName == name) myReg2.DeleteSubKeyTree(name);
+                if (string.Equals(strName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    myReg2.DeleteValue(strName, false);
+                }
             }
         }
 
@@ -369,12 +380,13 @@
             RegistryKey myReg = Registry.LocalMachine;
             RegistryKey myReg1 = myReg.OpenSubKey("SOFTWARE", true);
             RegistryKey myReg2 = myReg1.OpenSubKey(Const.REGNAME, true);
-            // Scans the names of the application key's subkeys with a case-sensitive comparison
-            // and returns at the first match. The application key must exist beforehand.
-            string[] strRegName = myReg2.GetSubKeyNames();
+            // Scans the names of the application key's values, which is where WTRegedit stores
+            // each setting, and returns at the first match. Registry names ignore case, so the
+            // comparison does too. The application key must exist beforehand.
+            string[] strRegName = myReg2.GetValueNames();
             foreach (string regName in strRegName)
             {
-                if (regName == name)
+                if (string.Equals(regName, name, StringComparison.OrdinalIgnoreCase))
                 {
                     exit = true;
                     return exit;
